The label popup takes one name at a time, so giving an asset its three labels means three rounds. Typing "Hall 3; Critical" stores that whole text as one label. Let users enter several labels at once, separated by semicolons, ignoring surrounding spaces, blank pieces and repeats.

Refuse the whole entry, posting nothing, when a name is already on the asset, when the names would take it past three labels, or when no name is left; that last case shows the general add-label error. If a label fails midway, keep those already accepted and stop. Progress stays up throughout.

The flow is built around exactly one label. On Ok the popup callback takes the typed string as it is, checks whether the asset already has it, shows progress and makes one AddLabelAsync call with that string as LabelValue. Nothing looks inside the string. An asset holds few labels, since the flow refuses when input.Labels?.Count >= 3, so filling one from empty is a small batch job that users must do in three separate rounds.

Taking the text verbatim has a second effect. With Labels holding "Pump" and an entry of "Hall 3; Critical", Contains compares the entire string, finds no match, and one label reading "Hall 3; Critical" is posted. Likewise " pump " with its spaces does not equal "Pump" even ignoring case, so it gets past the duplicate check. Splitting the entry into trimmed names deals with both, because the comparison then works on the names the user meant.

I want the splitting in one small function, SplitEntry, that cuts at the semicolon, trims each piece, drops empty ones and removes repeats with StringComparer.OrdinalIgnoreCase. That is the comparer the duplicate check already uses, so "Spare; spare" counts as one name by the same rule that would refuse it against the asset's own list. I pick the semicolon over the comma because a comma is more likely to occur inside a genuine label such as "Hall 3, north". A label that itself contains a semicolon can no longer be entered, which is the price of having a separator at all.

All refusals come before the progress display and before any post. If I checked names one by one while posting, an entry with a duplicate in second place would be half applied before the user hears of it. So the callback first looks for an empty result, then for any name already on the asset, then for the total. The duplicate check stays ahead of the limit check, so a single ordinary name takes the same route as now: AlreadyDefined if it matches, otherwise on to the post. The limit message reuses Error_AddLabel_MoreThan3, the key already shown when the asset is full.

The limit needs care because it is now tested twice with different comparisons. Before the popup the question is whether the asset is already full, so it stays count >= 3. After the entry the question is whether the sum goes over, so it is count plus names > 3, and reaching exactly three is allowed. With two expressions depending on one number, a shared MaxLabels constant is worth having. A null Labels gives a null count in the first test, which fails the comparison as it does today, and the second test turns it into 0, so an unlabelled asset can take three names in one go.

For the posting I considered a plain loop that awaits InvokeAsync for each name. That only works if InvokeAsync finishes after the success handler has finished, including the local save, and that would still have to be checked in the invoker. Instead the success handler itself starts the next post once PutAsync has returned. The order then follows from the handler's own awaits, and a single label does exactly what it does now: append the returned value, save, hide progress. The depth is bounded by the three-label limit. What remains to be checked is that the invoker tolerates a call made from inside a handler; it probably does, but a non-reentrant lock there would matter.

Carrying the outstanding names in a Queue keeps the continuation simple. AddLabelsAsync dequeues one name, builds the request, and the handler asks whether anything is waiting. Failure needs no new code: its handler already hides progress and does not go on, so the rest of the queue is simply never posted. Labels accepted earlier have been added to the asset and saved by then, so they survive. Progress is hidden once, either after the last success or on the failure.

Worked through: with Labels holding "Pump" and "Hall 3; Critical" entered, the present code makes one post and, if the server echoes the value, ends with two labels, the second being the whole string. The new code gets two names, finds 1 + 2 is not above 3, posts "Hall 3" and then "Critical", and ends with three labels. With "Pump" and "Hall 3" on the asset and "Critical; Spare" entered, the sum is 4, so the limit message appears and nothing is posted.

An entry such as " ; " yields no names. Today it would be sent to the server as a label; now it is stopped locally with Error_AddLabel, which is probably the message a rejected post ends in anyway. A null string from the popup is treated as blank too. The constructor and ExecuteAsync keep their signatures, so the asset dashboard's view model, which passes its SelectedAsset, needs no change. The popup probably wants a hint about semicolons, but that is separate work.

Tests should pin two names giving two posts in typed order with a save after each, a failure on the second keeping the first and leaving a third unposted, and progress hidden exactly once in both cases. The refusals deserve cases with no post at all: one duplicate among new names, a sum of four, and a blank entry. A sum of exactly three should pass, and " pump " against "Pump" should be refused. One plain label should still give one post, one save and one hide.

@@ -1,9 +1,12 @@
 /*
- * Adds a user-entered label to an asset. It refuses when the asset already has three or more
- * labels; otherwise it opens a label popup, rejects a name the asset already has (ignoring case),
- * and posts the new label to the asset API. On success the label value returned by the server is
- * added to a new copy of the asset's list and the asset is saved locally; on failure an error
- * message is shown. Progress is shown before the call and hidden in both result handlers.
+ * Adds one or more user-entered labels to an asset. It refuses when the asset already has three or
+ * more labels; otherwise it opens a label popup and splits the entry at semicolons. The whole entry
+ * is rejected when it holds no name, when the asset already has one of the names (ignoring case) or
+ * when the names would take the asset past three labels. The names are then posted to the asset API
+ * one at a time. On success the label value returned by the server is added to a new copy of the
+ * asset's list and the asset is saved locally before the next name is posted; on failure an error
+ * message is shown and the remaining names are dropped. Progress is shown before the first call and
+ * hidden after the last success or on failure.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,12 @@
 {
     public class AddLabelUseCase : IUseCase<AssetExtendedResponse>
     {
+        // The most labels an asset may carry.
+        private const int MaxLabels = 3;
+
+        // Separates the names when several labels are entered at once.
+        private const char LabelSeparator = ';';
+
         private readonly IApiInvoker _apiInvoker;
         private readonly IPopupManager _popup;
         private readonly ILocalization _localization;
@@ -41,7 +50,7 @@
         {
             // A null label list gives a null count, which fails this comparison, so an asset with
             // no labels goes on to the popup.
-            if (input.Labels?.Count >= 3)
+            if (input.Labels?.Count >= MaxLabels)
             {
                 await _popup.ShowMessageAsync(_localization.GetString("Error_AddLabel_MoreThan3"));
             }
@@ -51,15 +60,25 @@
                 {
                     if (result == DialogResult.Ok)
                     {
-                        // Comparing with true lets a null label list through, so the first label can be added.
-                        if (input.Labels?.Contains(label,StringComparer.OrdinalIgnoreCase) == true)
+                        var names = SplitEntry(label);
+                        if (names.Count == 0)
+                        {
+                            await _popup.ShowMessageAsync(_localization.GetString("Error_AddLabel"));
+                        }
+                        // Comparing with true lets a null label list through, so the first labels can be added.
+                        else if (names.Any(name => input.Labels?.Contains(name, StringComparer.OrdinalIgnoreCase) == true))
                         {
                             await _popup.ShowMessageAsync(_localization.GetString("Error_AddLabel_AlreadyDefined"));
+                        }
+                        // Checked before anything is posted, so an entry is never cut off at the limit.
+                        else if ((input.Labels?.Count ?? 0) + names.Count > MaxLabels)
+                        {
+                            await _popup.ShowMessageAsync(_localization.GetString("Error_AddLabel_MoreThan3"));
                         }
                         else
                         {
                             await _popup.ShowProgressAsync();
-                            await AddLabelAsync(input, new AssetLabelAddRequest() { LabelValue = label });
+                            await AddLabelsAsync(input, new Queue<string>(names));
                         }
                     }
                 });
@@ -70,8 +89,21 @@
         {
         }
 
-        private async Task AddLabelAsync(AssetExtendedResponse asset, AssetLabelAddRequest label)
+        // Splits an entry into trimmed names, leaving out blanks and repeats (ignoring case).
+        private static List<string> SplitEntry(string entry)
         {
+            return (entry ?? string.Empty).Split(LabelSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Posts the next waiting name. The success handler goes on with the rest, so a failure
+        // leaves the remaining names unposted.
+        private async Task AddLabelsAsync(AssetExtendedResponse asset, Queue<string> waiting)
+        {
+            var label = new AssetLabelAddRequest() { LabelValue = waiting.Dequeue() };
             await _apiInvoker.InvokeAsync(AssetApi.AddLabelAsync(asset.AssetID, label).OnSucces(async(AssetLabelResponse response)=>{
 
                 // Appends the value from the server response; a null list is started fresh, and a
@@ -80,7 +112,16 @@
                 labels.Add(response.LabelValue);
                 asset.Labels = new List<string>(labels);
                 await _assetRepo.PutAsync(asset);
-                await _popup.HideProgressAsync();
+
+                // Progress stays up until the last waiting name has been posted.
+                if (waiting.Count > 0)
+                {
+                    await AddLabelsAsync(asset, waiting);
+                }
+                else
+                {
+                    await _popup.HideProgressAsync();
+                }
             }).OnFailure(async(ApiError apiError)=>
             {
                 await _popup.HideProgressAsync();
